SpringProxy does nothing but pass calls on to the constraint of one edge, yet that is hard to see. Every forwarding member wraps a single expression in a full method block, and the class summary says the proxy effectively disappears at layout time, although each call looks the constraint up again. Please simplify the class so that it reads at a glance as a thin forwarder, with a summary that matches what it does. Behaviour must stay exactly as it is: same signatures, same values, same lookup on each call, same ToString text.

SpringProxy has one piece of logic, the lookup in getConstraint, which asks the stored layout for the control's constraints and then picks out the edge. GetMinimumValue, GetPreferredValue, GetMaximumValue, GetValue and SetValue each call it and hand the work to whatever spring comes back, while IsCyclic calls it and hands that spring to a layout. None of them has a local variable, a branch or a second statement. Even so, each takes four lines, three of which are signature and braces.

That bulk has a cost. The one member that differs in a way that matters is IsCyclic, which asks the layout passed as its argument and not the stored _layout. Among several blocks of identical shape, that difference is easy to miss. When each forward is a single expression, the four getters line up as a small table, and anything that departs from the pattern stands out.

The summary on the class pulls in the wrong direction too. It says that at layout time the proxy effectively disappears, leaving a reference to the edge constraint. Nothing in these members swaps the proxy for the spring or keeps such a reference; getConstraint runs afresh each time. Someone who trusts that sentence could reasonably decide to store the resolved spring in a field, and would then miss a constraint replaced later. I want the summary to state the lookup per call, since that is the property the short bodies rely on.

I choose expression-bodied members because every body here already is one expression, so the conversion is mechanical and cannot alter evaluation order. The other obvious route is a shared helper that takes a delegate and applies it to the resolved spring. It would replace a direct call such as getConstraint().GetValue() with a lambda that says the same thing less plainly, and getConstraint already holds the only part worth sharing. Turning getConstraint into a property is possible as well, but a property hints at a cheap stored value, which is the very impression I am trying to remove, so it stays a method under its present name.

Take an edge whose spring has minimum 5, preferred 10 and maximum 20. Today GetMinimumValue resolves the spring and returns 5, GetPreferredValue returns 10 and GetMaximumValue returns 20. With the new bodies the same lookups happen and the same three numbers come back. If the layout then holds a different spring for that edge with preferred 40, the next GetPreferredValue returns 40 both before and after, because nothing is remembered between calls. SetValue(30) likewise resolves first and passes 30 to the spring found at that moment.

ToString is the one member that does not go through getConstraint, but it has the same shape: a single return, here spread over three lines with a stray double space in the signature. For a control named okButton and an edge that formats as East, it gives "[SpringProxy]: East edge of okButton." now. The format string and the order of its arguments stay as they are, so the text is identical afterwards.

Failure cases do not move either. If the layout has no constraint for the edge and the lookup yields null, the forwarded getter call fails with a NullReferenceException today and does the same afterwards. In IsCyclic the resolved spring is an argument and not the receiver, so a null would go on to layout.IsCyclic as it does now. I leave both alone, because adding a guard would be a change of behaviour in what is meant to be a pure simplification.

Nothing outside the class has to follow. SpringLayout creates the proxy with new SpringProxy(edge, control, this), and the constructor is not touched; the overrides keep their names, parameters and return types, and getConstraint is private. The one requirement is on the compiler: expression-bodied methods need C# 6 or later. The project probably builds with something at least that recent, but its language version setting still has to be checked before this goes in.

A test worth having would pin the forwarding and not the syntax. It would create a proxy for an edge, read its four values, replace the edge's constraint with a spring that has different values, and check that the same proxy reports the new ones. A second case would call SetValue through the proxy and read the value from the resolved spring, and a third would pass IsCyclic a layout other than the stored one and confirm that the one passed in is asked. All three should hold equally on the present code.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Allows the caller to work with Springs prior to the layout time.
-    /// At layout time, this proxy effectively disappears leaving a reference
-    /// to the edge constraint of interest.
+    /// The proxy is a pure forwarder and holds no spring of its own: the
+    /// getters, SetValue and IsCyclic each look up the edge constraint of
+    /// interest again whenever they are called.
     /// </summary>
     internal class SpringProxy : Spring
     {
@@ -27,53 +28,28 @@
             _layout = layout;
         }
 
-        private Spring getConstraint()
-        {
-            return _layout.GetConstraints(_control).GetConstraint(_edge);
-        }
+        private Spring getConstraint() => _layout.GetConstraints(_control).GetConstraint(_edge);
 
-        public override int GetMinimumValue()
-        {
-            return getConstraint().GetMinimumValue();
-        }
+        public override int GetMinimumValue() => getConstraint().GetMinimumValue();
 
-        public override int GetPreferredValue()
-        {
-            return getConstraint().GetPreferredValue();
-        }
+        public override int GetPreferredValue() => getConstraint().GetPreferredValue();
 
-        public override int GetMaximumValue()
-        {
-            return getConstraint().GetMaximumValue();
-        }
+        public override int GetMaximumValue() => getConstraint().GetMaximumValue();
 
-        public override int GetValue()
-        {
-            return getConstraint().GetValue();
-        }
+        public override int GetValue() => getConstraint().GetValue();
 
         /// <summary>
         /// Writes go straight to the resolved spring, so the proxy keeps no value of its own.
         /// </summary>
-        public override void SetValue(int size)
-        {
-            getConstraint().SetValue(size);
-        }
+        public override void SetValue(int size) => getConstraint().SetValue(size);
 
         /// <summary>
         /// Uses the layout passed in, not the stored _layout, and tests the resolved constraint
         /// rather than the proxy itself.
         /// </summary>
-        public override bool IsCyclic(SpringLayout layout)
-        {
-            return layout.IsCyclic(getConstraint());
-        }
+        public override bool IsCyclic(SpringLayout layout) => layout.IsCyclic(getConstraint());
 
-        public override string  ToString()
-        {
-            return string.Format("[SpringProxy]: {0} edge of {1}.", 
-                _edge, 
-                _control.Name);
-        }
+        public override string ToString() =>
+            string.Format("[SpringProxy]: {0} edge of {1}.", _edge, _control.Name);
     }
 }
